When a boot report is decoded from a byte array, the read position stops right after the report value and does not skip the zero padding that encoding adds at the end. Whatever reads next has to realign on its own. Callers should be able to ask the decoder to step over that trailing padding, so decoding consumes exactly the bytes encoding produced. The current behaviour stays the default.

The decoding constructor reads Length at the aligned offset, moves forward one byte, aligns to ByteArray.Alignment, and lets ByteArray read Value from there. It returns with the offset wherever ByteArray left it. Encode does one more step: after Value it pads the block with zero bytes until the size is a multiple of HogpbhBootReport.Alignment. So the two directions are not symmetric. An encoded report can be longer than what the decoder consumes, and anything read after it starts inside the padding. The comment on Alignment already says this and leaves the realignment to whoever reads next. One known reader does that explicitly: it aligns its offset to HogpbhBootReport.Alignment before constructing a report. Another decodes into a temporary offset and throws it away. Neither relies on where the offset ends up, but a reader placing a field after a report has to know about the padding to get it right.

I want decoding to optionally mirror that final padding step. The least disruptive way is an optional trailing parameter, consumePadding, on the existing decoding constructor, defaulting to false. Existing calls of the form new HogpbhBootReport(data, ref offset) keep compiling and keep their current end offset. A second constructor would be a near copy of this one. Changing the default would silently move offsets for any reader that already realigns; for those readers it would be harmless, but it is still a behaviour change nobody asked for. When the flag is set, I round the offset up to HogpbhBootReport.Alignment in the same ceiling-division form the constructor already uses for its two other alignment steps, so the style matches.

Here is an example, assuming ByteArray.Alignment is 2 and the report starts at offset 0. Length is at 0, one pad byte sits at 1, and Value starts at 2. If Value's encoding takes 5 bytes, ByteArray leaves the offset at 7. Encode pads the block to 8 bytes. Today the decoder ends at 7. With consumePadding set it ends at 8, the first byte after what Encode wrote. If ByteArray.Alignment is 1, HogpbhBootReport.Alignment is 1 as well. Then rounding is a no-op, and the flag changes nothing in either direction.

For edge cases: the rounding uses the absolute offset, as the other alignment steps in this constructor do. Encode pads relative to the start of its own block. The two agree whenever the report starts on an aligned offset, and the known caller that decodes into a kept offset ensures this. I do not clamp the result to data.Length. A truncated buffer can leave the offset past the end, and the next read fails as it would anyway. The comment on Alignment describes the decoder as never stepping over the padding, so it has to be reworded to name the new option. The doc comment for the offset parameter should also say that the offset is advanced.

A test should encode a report with a Value whose encoded length is odd, decode it with consumePadding true, and check that the offset equals the encoded length. It should decode it again without the flag and check that the offset is one less when Alignment is 2. A second case with an already aligned end should show both modes give the same offset.

@@ -20,9 +20,11 @@
             // depends entirely on ByteArray. Length is written at offset 0, and Value starts at
             // offset 1 rounded up to ByteArray.Alignment. With an alignment of 1 Value follows
             // Length directly; with 2, one zero byte is inserted. Encode then pads the total to a
-            // multiple of this value. The decoder stops right after Value and does not step over
-            // that trailing padding, so whatever reads next must realign itself. Length is stored
-            // as given; nothing in this class ties it to the size of Value.
+            // multiple of this value. By default the decoder stops right after Value and does not
+            // step over that trailing padding, so whatever reads next must realign itself; when
+            // the decoder is asked to consume padding, it rounds the offset up to this value as
+            // well, ending where Encode's output ends. Length is stored as given; nothing in this
+            // class ties it to the size of Value.
             get { return Math.Max(Math.Max(sizeof(byte), sizeof(byte)), ByteArray.Alignment); }
         }
 
@@ -59,8 +61,12 @@
         /// Constructor of the <c>HogpbhBootReport</c> class from a byte array.
         /// </summary>
         /// <param name="data">Byte array to read from.</param>
-        /// <param name="offset">Byte offset in the byte array of the data to decode.</param>
-        public HogpbhBootReport(byte[] data, ref int offset)
+        /// <param name="offset">Byte offset in the byte array of the data to decode, advanced past the decoded data.</param>
+        /// <param name="consumePadding">
+        /// When true, the offset is also advanced over the trailing padding that <c>Encode</c> adds,
+        /// so it ends on a multiple of <c>Alignment</c> (default value: false).
+        /// </param>
+        public HogpbhBootReport(byte[] data, ref int offset, bool consumePadding = false)
         {
             // Align the position in the array
             offset = (offset + sizeof(byte) - 1) / sizeof(byte) * sizeof(byte);
@@ -72,6 +78,13 @@
             offset = (offset + ByteArray.Alignment - 1) / ByteArray.Alignment * ByteArray.Alignment;
             // Retrieve Value parameter
             Value = new ByteArray(data, ref offset);
+
+            // Skip the trailing padding added by Encode, if requested
+            if (consumePadding)
+            {
+                // Align the position in the array
+                offset = (offset + HogpbhBootReport.Alignment - 1) / HogpbhBootReport.Alignment * HogpbhBootReport.Alignment;
+            }
         }
 
         /// <summary>
